RunMigration is harder to follow than its job deserves. The check for whether the old settings table can be read is tangled up with the migration itself: a flag carries the answer, one SQL variable serves two unrelated statements, and everything that matters, including the table drop, sits inside a conditional block. The per-user row handling nests its copy step in the same way. Please simplify the flow so the conditions for doing nothing are obvious and the drop is easy to review. Behaviour must stay exactly as it is: same statements, same order, same swallowed and escaping exceptions.

RunMigration does three things: it finds out whether the source table can be read, it walks all users, and it drops the table. The order matters because the last step destroys data. Today the three are woven together through two locals, and I have to keep both in my head to see that the drop is safe.

The first local is bOk. It starts false, becomes true only as the last statement of the try block, and is read once, several lines later, by the if that wraps everything else. The catch block is empty, so the fact that a failed query means "do nothing" is spread over the initial value, the assignment, the empty catch and the later if. A method returning a bool says the same thing directly: true after the query, false from the catch.

The second local is sql. It first holds the probing select and is then reassigned to the DROP TABLE text just before ExecuteSql. Nothing is wrong at run time, but a variable that means a harmless select at the top and a destructive statement at the bottom is a poor thing to have in a migration. Once the probe lives in its own method, each statement can be passed straight to the call that runs it, and the drop can be read on one line.

So I move the probe into a private method, CanReadSourceTable, and let RunMigration return early when it answers false. The user loop and the drop then sit at the top level of the method. I name it after reading rather than existence because that is what the query actually tests: a table that exists but cannot be selected from also fails the probe, and the present code treats that as nothing to do as well.

The same shape appears on a smaller scale in the row loop. There, the entry type lookup and the WriteToDB call are nested under a test that the view type is DefaultList or Report, with nothing after the block. Turning that into a test for the rows to skip, followed by continue, leaves the copy step unindented. The negation needs care: "is A or is B" becomes "is not A and is not B", so the two comparisons flip to != and the || becomes &&.

I check that with two rows. For a view type of Report, the present condition is false || true, so the row is written; the new one is true && false, so continue is not taken and the row is written. For a type that is neither of the two, the present condition is false || false and the block is passed over; the new one is true && true and the loop continues to the next row. DefaultList mirrors the Report case. No statement follows the block inside the loop, so continue and falling past the block amount to the same thing.

For the outer method I take a source table that can be read and two users. Under the present lines bOk ends up true, MigrateConfigsForUser runs for index 0 and then 1, and the drop follows. Under the new lines the probe returns true, the early return is not taken, and the same two calls and the drop happen in the same order. If the select throws instead, bOk stays false today and the method falls off its end; afterwards the probe returns false and the method returns. In both versions GetAllUserRefs is never called and no drop is issued.

Exceptions are the part I most want to leave alone. The bare catch covers only the probing query today, and in the new method the try still holds only that query and the return. It must not grow to include the user loop: an exception from one user's migration has to escape before the drop, so that the table survives. The comment above ExecuteSql already says so, and it stays true and stays next to the statement it explains. With no users at all the loop body never runs and the table is still dropped, as it is now.

I consider narrowing the catch to a specific database exception while I am here, since swallowing everything is blunt. That would change which failures abort the run, which is not what this work is about, and I would have to check what GetDataSetSql really throws. The bare catch stays. I also leave out a shared builder for the select text; the statements are short, and another layer would cost more reading than it saves.

Pulling the body of the row loop into a method of its own is another option. I decide against it because the loop is simple enough once the nesting is gone, and a further method would need the user reference and the row values handed to it for no real gain. A skip by continue keeps the local variables where they are used.

Nothing changes for callers. The program constructs the migration with a model source and a helper and then calls RunMigration with no arguments, ignoring any outcome. RunMigration remains internal and void, and the new method is private. The probe text is now written with interpolation instead of concatenation, but it is assembled from the same two names in the same order, so the database receives the same statement; the same holds for the drop.

A test, if the model source can be substituted, which I would still have to check, should pin three things. A failing probe leads to no user lookup and no drop. A readable table leads to one pass over every user and then exactly one drop. An exception during a user's migration reaches the caller with the drop not issued. For rows, one each of DefaultList, Report and some other type should give two writes, with the third row skipped.

@@ -64,33 +64,42 @@
         /// </summary>
         internal void RunMigration()
         {
-            string sql = "SELECT " + viewColName + " FROM " + srcTable;
-            bool bOk = false;
+            // Without a readable source table nothing is migrated or dropped.
+            if (!CanReadSourceTable())
+                return;
 
+            // Read configuration for all users..
+            AlfaRefArray userRefs = ms.UserManager.GetAllUserRefs();
+            for (int i = 0; i < userRefs.Count; i++)
+            {
+                AlfaReference userRef = userRefs[i];
+                MigrateConfigsForUser(userRef);
+            }
+
+            // Done... remove the table from model
+            // The drop runs only after every user has been handled; an exception in any user's
+            // migration escapes before this line and leaves the table in place.
+            ms.DB.ExecuteSql($"DROP TABLE {srcTable}");
+        }
+
+        /// <summary>
+        /// CanReadSourceTable
+        /// <para>Probe the source table with a select</para>
+        /// </summary>
+        /// <returns>true if the source table can be read, false otherwise</returns>
+        private bool CanReadSourceTable()
+        {
             try
             {
                 // The result is ignored; the query only tests whether the source table can be
-                // read, and a failure leaves bOk false so nothing is migrated or dropped.
-                ms.GetDataSetSql(sql);
-                bOk = true;
+                // read.
+                ms.GetDataSetSql($"SELECT {viewColName} FROM {srcTable}");
+                return true;
             }
-            catch { } // either migration already occurred or CF hasn't this temporary table
-
-            if (bOk)
+            catch
             {
-                // Read configuration for all users..
-                AlfaRefArray userRefs = ms.UserManager.GetAllUserRefs();
-                for (int i = 0; i < userRefs.Count; i++)
-                {
-                    AlfaReference userRef = userRefs[i];
-                    MigrateConfigsForUser(userRef);
-                }
-
-                // Done... remove the table from model
-                sql = "DROP TABLE " + srcTable;
-                // The drop runs only after every user has been handled; an exception in any user's
-                // migration escapes before this line and leaves the table in place.
-                ms.DB.ExecuteSql(sql);
+                // either migration already occurred or CF hasn't this temporary table
+                return false;
             }
         }
 
@@ -119,14 +128,14 @@
 
                 // Only default list and report views are copied; rows of other parsed view types
                 // are lost when the table is dropped.
-                if (viewType == AlfaViewType.DefaultList || viewType == AlfaViewType.Report)
-                {
-                    ViewConfigurationTable.EntryType eType = ViewConfigurationTable.GetConfEntryType(viewType);
+                if (viewType != AlfaViewType.DefaultList && viewType != AlfaViewType.Report)
+                    continue;
 
-                    // The user is keyed by the reference's ToString form, and the remaining
-                    // arguments are written as empty strings or null.
-                    ct.WriteToDB(aRef.ToString(), viewClass, eType, conf, "", "", "", null, null, "");
-                }
+                ViewConfigurationTable.EntryType eType = ViewConfigurationTable.GetConfEntryType(viewType);
+
+                // The user is keyed by the reference's ToString form, and the remaining
+                // arguments are written as empty strings or null.
+                ct.WriteToDB(aRef.ToString(), viewClass, eType, conf, "", "", "", null, null, "");
             }
         }
     }
